When a user taps a mission story entry, the list moves its selection mark, but the page hosting the list is not told. To find the chosen entry it has to search its own list for the mark, and it has no signal for when to look. The view should report which entry is selected and notify its host when a tap changes that. Tapping the entry that is already selected should not notify.

The tap handler turns the tapped item into `message` and walks `MissionStoryList`, clearing `IsSelected` and marking the tapped entry, as its comment describes. Then it simply ends. The only trace of the user's choice is a flag on one element of the list. A host that wants to show the chosen story, or enable a button once something is chosen, has to scan the list itself and guess when to do so.

I want two small public members: a `SelectedMessage` property that gives the current entry, and a `SelectedMessageChanged` event that says when to read it. The property works from the flags instead of keeping its own copy. `MissionStoryList` has a public setter and the entries carry `IsSelected` themselves, so a stored field could drift if the caller assigns another list or marks an entry before showing it. Reading the flags means an entry marked in advance is reported correctly without any tap. A plain `EventHandler` is enough, since the property already supplies the entry.

The event should mean that the selection changed, not that a tap happened. So the handler takes `SelectedMessage` before the loop touches any flag and compares it with the tapped message by reference afterwards. Checking the tapped entry's own flag beforehand would be simpler, but it gives the wrong answer if the caller has marked several entries. With A and C both marked, the property returns A. Tapping C leaves only C marked, so the reported entry really does change, although C's flag was already true. Raising the event after the loop also matters: a subscriber then sees the final marks, and one that replaces or empties the list cannot break an enumeration in progress.

Take a list of A, B and C with nothing marked. Tapping B today sets B's flag and nothing else happens. With the change, the previous selection is null, B becomes marked, the event fires once, and `SelectedMessage` returns B. Tapping B again leaves B marked and the event stays silent, because the previous selection and the tapped entry are the same object. Tapping C next fires the event once more, and the property returns C.

With no list assigned, the property returns null instead of throwing, so a host can read it at any time, including before it has supplied any data. The marking loop itself stays as it is, so hosts that ignore the new members get the same marks as now. Selection flags set directly by the caller do not raise the event; the comment on it should say that it follows taps. Tests should pin down the first tap, the repeated tap, the move to another entry, the case with two entries marked in advance, and the null result without a list.

@@ -27,6 +27,29 @@
         /// reference to it is emptied too.
         /// </summary>
         public List<ClsMissionMessage> MissionStoryList { get; set; }
+
+        /// <summary>
+        /// The entry currently marked IsSelected, or null when no list is assigned or no entry is
+        /// marked. If the caller has marked several entries, the first of them is returned.
+        /// </summary>
+        public ClsMissionMessage SelectedMessage
+        {
+            get
+            {
+                if (MissionStoryList == null)
+                {
+                    return null;
+                }
+
+                return MissionStoryList.FirstOrDefault(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a tap has changed SelectedMessage. Tapping the entry that is already selected
+        /// does not raise it, and neither does setting IsSelected from code.
+        /// </summary>
+        public event EventHandler SelectedMessageChanged;
 
         public MissionStoryListView()
 		{
@@ -63,6 +86,9 @@
             }
             else
             {
+                // Read before the loop below changes any mark.
+                ClsMissionMessage previousMessage = SelectedMessage;
+
                 // Each pass clears IsSelected on every selected entry and then marks the tapped
                 // one, so after the loop only the tapped message is selected.
                 foreach (var item in MissionStoryList)
@@ -73,6 +99,12 @@
                     }
 
                     message.IsSelected = true;
+                }
+
+                // Raised outside the loop, so a subscriber may safely replace or empty the list.
+                if (ReferenceEquals(previousMessage, message) == false)
+                {
+                    SelectedMessageChanged?.Invoke(this, EventArgs.Empty);
                 }
 
             }
